The demand control center table has no way to be opened for review only. Base flow and demand pattern can always be changed in place, so a screen that only wants to show demands risks having them altered by accident.

Let the code that creates a table lock its demands for the life of that table. Once locked, base flow and pattern accept neither cell edits nor set-values operations, and adding a row together with its demand is refused before any row appears. Callers can ask whether a table is locked. Tables that nobody locks behave exactly as today.

The table builds its base flow definition as a `UnitizedDomainFieldDefinition` over `DemandCollection_BaseFlow` and its pattern definition as a choice over the demand pattern field. Neither spot follows up with anything that restricts editing. The zone column, set up right after the pattern, is different: its comment says it is read-only with set-values support turned off. So the means to close a column exist and are in use here, but the two columns that carry the demand itself have no route to that state.

That matters for any screen that wants to show demands without offering to change them. Today it would have to reach into the field definitions from outside, know their names, and know that two separate switches are involved. I want the table to own that knowledge, because it already decides how each column behaves.

Both switches are needed. `ReadOnly` covers the cell, and set-values support is reported separately, probably for the operation that writes one value across many rows. Setting only the first could leave a column that refuses typing but still takes a bulk write. The zone column turns off both, so I follow the same pair in one small helper, `LockDefinition`, and use it wherever a demand column has to be closed.

I considered a read/write property that switches the lock on and off. Unlocking would have to put back whatever each definition reported before, and assuming that this is always editable is a guess about the definition classes. A one-way `LockDemands` avoids the guess, and a screen that needs editing again can create a new table. A constructor argument is another candidate, but the base constructor may well run the initialization steps before a derived constructor could store the argument, so the choice could arrive too late. A method called on a finished object has no such ordering problem.

The lock still has to survive the definitions being built after it is requested, or built again. `InitializeFieldDefinitions` adds fresh objects to the collection, and fresh objects start open. I therefore remember the lock in a flag and check it right after the base flow definition is added and again once the pattern definition is complete. If the definitions already exist, `LockDemands` finds them by name and closes them directly. If both paths happen to run, the second sets the same two values again, which does no harm.

A model without a demand node manager has no field definitions, as the header comment explains. `LockDemands` records the flag first and then returns on that same test, so such a table reports itself as locked without looking up columns that were never made. Putting the test before the flag would make the answer from `DemandsLocked` wrong for that model.

Row creation with a demand is the other way in. Take `BatchAddNew(42, 12.5, 3, 0, 0)`. At present it calls the single-argument overload to add a row for element 42 straight away, then fetches the base flow definition to fill the demand in. On an unlocked table that sequence is unchanged. On a locked table the call throws `InvalidOperationException` as its first action, so no row is left behind half filled. Returning silently would be worse, since the method gives nothing back and the caller would believe the demand had been stored. The exception is the reason for the `System` import.

The limits should be plain. The single-argument `BatchAddNew` is not changed by this, and neither is whatever row insertion or deletion the base class offers, so the promise concerns demand values and not the row count. The `EditPatterns` command also stays attached to the pattern definition, because it opens pattern editing and does not assign a pattern to a row. The summary on `LockDemands` asks for the call to come before the table is shown, since a grid that has already read the column state may not look again. That last point still has to be checked against the grid.

Compatibility is simple, because the flag starts as false and every new branch depends on it. The unit demand table creates its own `DemandControlCenterIDFieldDefinition` with four arguments, and neither that class nor its constructor is touched.

A test should create a table with a demand node manager, lock it, and check that base flow and pattern both report read-only and no set-values support, and that `DemandsLocked` is true. It should then call the five-argument `BatchAddNew`, expect the exception, and compare the row count before and after. A second test on an unlocked table should confirm that the same call still adds its row, and a third should lock a table without a demand node manager and expect no failure.

@@ -4,7 +4,12 @@
  * Both steps return at once when there is no demand node manager, so such a model has neither
  * fields nor columns. BatchAddNew adds a row for an element and fills in its base flow and, when
  * one is given, its pattern.
+ *
+ * LockDemands makes the table suitable for review only: base flow and demand pattern become
+ * read-only, and BatchAddNew refuses to add a row with a demand.
  */
+using System;
+
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -42,6 +47,13 @@
 
 		public override void BatchAddNew(int elementID, double demand, int patternID, double unitDemand, int unitDemandID)
 		{
+			// Refused before the row is added, so a locked table is not left with a row whose
+			// demand was never filled in.
+			if (this.DemandsLocked)
+			{
+				throw new InvalidOperationException("Demands cannot be added because the table is locked.");
+			}
+
 			// The row is added through the single-argument overload, and the returned index drives
 			// the writes that follow.
 			int newIndex = BatchAddNew(elementID);
@@ -57,6 +69,39 @@
 		/// Localized "DCC_Report" text, formatted with TableLabel.
 		/// </summary>
 		public override string Label { get { return TextManager.Current["DCC_Report", TableLabel]; } }
+
+		private bool demandsLocked;
+
+		/// <summary>
+		/// True once LockDemands has been called on this table.
+		/// </summary>
+		public bool DemandsLocked { get { return this.demandsLocked; } }
+
+		/// <summary>
+		/// Locks base flow and demand pattern for the life of this table, so that it can be used
+		/// for review only. Call it before the table is shown. There is no way to unlock; create
+		/// a new table to edit demands again.
+		/// </summary>
+		public void LockDemands()
+		{
+			// The flag is kept so that definitions built later are locked as well.
+			this.demandsLocked = true;
+
+			// Without a demand node manager there are no definitions to lock.
+			if (DemandNodeManager == null) return;
+
+			this.LockDefinition((DomainFieldDefinition) this.FieldDefinitionNamed("DemandCollection_BaseFlow"));
+			this.LockDefinition((DomainFieldDefinition) this.FieldDefinitionNamed("DemandCollection_DemandPattern"));
+		}
+
+		/// <summary>
+		/// Closes a definition to cell edits and to set-values, as is done for the zone column.
+		/// </summary>
+		private void LockDefinition(DomainFieldDefinition definition)
+		{
+			definition.ReadOnly = true;
+			definition.SetSupportsSetValues(false);
+		}
 
 		protected override void InitializeFieldDefinitions ()
 		{
@@ -78,6 +123,10 @@
 			// below comes from the collection field list manager.
 			field = this.CrossElementFieldListManager.Field("DemandCollection_BaseFlow");
 			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField) field).DefaultValue, this.NumericPresentationManager[((IDomainField) field).FieldType.NumericFormatterName]));
+			if (this.DemandsLocked)
+			{
+				this.LockDefinition((DomainFieldDefinition) this.FieldDefinitions[this.FieldDefinitions.Count - 1]);
+			}
 
 			IEditField enumField = (IEditField) this.CollectionFieldListManager.Field("DemandCollection_DemandPattern");
 			// The pattern field is wrapped in a ReferenceField. HandleGetPatternList feeds its
@@ -91,6 +140,10 @@
 			((ChoiceDomainFieldDefinition) this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
 			((IFieldDefinition) this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
 				new CommandItem(TextManager.Current["EditPatterns"], new SimpleCommand(this.EditPatterns)));
+			if (this.DemandsLocked)
+			{
+				this.LockDefinition((DomainFieldDefinition) this.FieldDefinitions[this.FieldDefinitions.Count - 1]);
+			}
 
 			// Zone column: read-only, its value supplied by GetZoneID and its choices by
 			// GetZoneList, with set-values support turned off.
